The design-time assortment view always shows all seven sample rows, mixing notebook, section, stack, card, agenda and calendar rows. A page that only lists agenda or calendar entries has no preview data of its own. Designers need previews limited to the rows those pages actually show.

Today there is one way to get design data. The parameterless constructor of ViewModelDesignAssortmentView fills AssortmentItems with a fixed list that covers Style values 1, 0, 5 and 6. ViewModelLocator exposes a single shared instance built from that constructor. A view that renders only agenda rows (Style 5) or only the calendar row (Style 6) still has to bind to the full mixed list. Its designer preview then shows notebook, section and card rows it would never receive at run time.

I want to keep the sample rows in exactly one place, so I won't write a second hand-made list per page. A new constructor takes the Style values to keep, chains to the existing constructor, and narrows AssortmentItems with FindAll against a HashSet of those styles. FindAll keeps the original order. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. An empty argument list (or null) keeps every row, which matches the parameterless behaviour. Because the parameter is params, a plain new ViewModelDesignAssortmentView() still binds to the existing parameterless constructor, so current callers behave exactly as before. The `: this()` chain also resolves to that constructor and not to itself.

The locator gains two more lazily built instances, one for Style 5 and one for Style 6, using the same `??` pattern as the existing property. Each filtered instance runs the base constructor itself, so its rows are fresh objects. Replacing or editing AssortmentItems on one shared view does not touch the others. The existing shared view keeps all seven rows.

Some examples. With styles 5, the list holds "Agenda item 1" and "Agenda item 2". With 5 and 6 it also holds "Calendar item", for three rows. With no styles it holds all seven, as today. A style that appears nowhere, such as 2, gives an empty list rather than an error. A test should pin these counts, the preserved order, and that the original shared property still returns seven rows.

@@ -10,6 +10,20 @@
             // Built on first read and kept, so every caller shares one instance and the same
             // AssortmentItems list.
             get { return AssortmentVM ?? (AssortmentVM = new ViewModelDesignAssortmentView()); }
+		}
+
+        // Narrowed previews for pages that show a single kind of row. Each is built once and shared,
+        // but has its own rows, separate from the full view above.
+        static ViewModelDesignAssortmentView AgendaVM;
+        public static ViewModelDesignAssortmentView AgendaAssortmentView
+		{
+            get { return AgendaVM ?? (AgendaVM = new ViewModelDesignAssortmentView(5)); }
+		}
+
+        static ViewModelDesignAssortmentView CalendarVM;
+        public static ViewModelDesignAssortmentView CalendarAssortmentView
+		{
+            get { return CalendarVM ?? (CalendarVM = new ViewModelDesignAssortmentView(6)); }
 		}
 	}
 
@@ -55,5 +69,17 @@
                 new AssortmentItem(){Style=6, IsGhost=false, IndentWidth=0, Title="Calendar item", CanvasHighlightsText="blah blah blah\nblah blah blah\nblah blah blah", HighlightFlag=true, DisplayTags="Display tags", IsEpisodeDone=true, IsEpisodeMissed=false, EpisodeDurationText="15m", EpisodeDoneSymbol="X"},
             };
         }
+
+        /// <summary>
+        /// Same sample rows, keeping only those whose Style is one of the given values, in their
+        /// original order. Passing no values keeps every row.
+        /// </summary>
+        public ViewModelDesignAssortmentView(params int[] styles) : this()
+		{
+            if (styles == null || styles.Length == 0)
+                return;
+            var wanted = new HashSet<int>(styles);
+            AssortmentItems = AssortmentItems.FindAll(item => wanted.Contains(item.Style));
+        }
     }
 }
